Tidy how the issue document preview loads, without changing what it shows. Today the method that loads the document also decides between the offline and online thumbnail. The offline message and the image are each set separately in two parallel branches, so the rule for either has to be pieced together. The page size arithmetic sits inside a property setter, and the issue lookup is handed an id the view model already holds. Each of these should be readable in one place. Values, their order and the public members must stay as they are, so the screens that open the preview notice nothing.

The present load code fetches the storage info, builds the document item, asks the download service for a download item, and then splits into two branches on IsDocumentOffline. Both branches do the same two jobs: they set ShouldDisplayOfflineMessage and they set ImageUrl. The work is not wrong, but each decision is spread over an if and an else, and the fetching around it makes the method longer than the sequence it describes.

The offline message is the clearer case. One branch sets it to false and the other to !IsConnected. Read together, that is a single rule: show the message when the document is not downloaded and there is no connection. Nothing in the code states it as one expression; only the comment in the else branch does. If someone later changes when the message appears, they have two assignments to keep in step.

I want a LoadThumbnail step beside LoadTiles and LoadIssue, so the three parts of the preview have matching names and LoadDocument awaits this one where the branches stand now. Inside it, the offline state goes into a local, and the message becomes !isOffline && !IsConnected. The image comes from one conditional assignment, with the archive path built by a small helper that keeps the file name format and its comment together.

Take a document with a complete download while the device has no connection. Today IsDocumentOffline becomes true, the first branch sets the message to false, and ImageUrl is the archive path for page_001_thumbnail.png. With the single expression, !isOffline is false, so the message is false again, and the conditional picks the archive helper, which formats the same file name and passes the same document id. Because && stops at the first false operand, IsConnected is still not read in this case, just as the first branch never reads it today.

Now take a document with no download item, again without a connection. The null check makes the offline state false, the else branch sets the message to true, and ImageUrl is GetThumbnailUrl(TargetPage, 3). The new form gives !false && !false, which is true, and the same call with the same arguments. With a connection the message is false both ways. A download item whose AllDocumentsAreDownloaded is false behaves like a missing one, since that condition is carried over untouched.

Order matters here because these are bindable properties raised through setters. Today IsDocumentOffline is set first, then ShouldDisplayOfflineMessage, then ImageUrl, and I keep that sequence. I use a local for the offline state instead of reading the property back twice. The branch today reads the property once, and IsDocumentOffline has a public setter, so a handler reacting to the change could in principle alter it between the two later uses. A local keeps the message and the image consistent with each other.

I considered leaving everything inline and only collapsing the branches. That would fix the duplication, but LoadDocument would still mix the offline decision with fetching and starting the other loads. Going the other way, a separate type for choosing the thumbnail would be too much for one conditional that needs the download service and the connection state this class already has. A private method at the level of LoadTiles and LoadIssue fits what is there.

The awaiting has to stay equivalent. The download lookup is awaited inside LoadDocument now, and it will be awaited inside LoadThumbnail, which LoadDocument awaits in turn. An exception from the lookup still comes out of LoadDocument at the same point, and the cancellation check that the following comment describes still comes after the thumbnail has been set. I do not pass the token into the new step, because the present code does not check it there, and doing so would change which properties are set when the view goes away.

The DocumentItemViewModel setter has a similar problem on a smaller scale. It looks up the page size, casts each side and multiplies by _documentSizeRatio, all inside a property. I move that to GetScaledPageSize and leave the setter with the null check and one assignment. The cast must stay ahead of the multiplication: a page of 612.7 by 792.4 at ratio 2 gives 1224 by 1584 today and must still do so, whereas multiplying first would give 1225 for the width. The comment explaining this moves with the arithmetic.

LoadIssue takes an issueId parameter, but its call in LoadDocument passes the _issueId field, which Prepare has already stored. The parameter suggests a choice that the load does not have, so I drop it and read the field directly. The lookup still tries the document first and falls back to the id alone. This does make the comment in Prepare incomplete, since it names only LoadDocument as the reader of the ids, so it has to mention LoadIssue too.

For callers nothing moves. IssueDetailViewModel and IssuesViewModel both open this view model through ShowModalViewModel, and neither the class name nor the parameter handling in Prepare changes. The methods I add are private, and LoadIssue is private as well, so its shorter signature concerns only this class. The views probably bind to ImageUrl, ShouldDisplayOfflineMessage and DocumentSize by name, and those properties keep their names and types.

A test should pin down the combinations of download state and connection: complete, incomplete and missing downloads, each with and without a connection, checking IsDocumentOffline, the message and which source supplies ImageUrl. A second should feed fractional page sizes at ratios 1 and 2 to hold the cast order in place. A third can let the document lookup for the issue return null and confirm that the fallback receives the id given to Prepare. All of these should hold equally against the present code, which is what makes them a fair check on this change.

@@ -78,10 +78,7 @@
 
                 if (value?.Document != null)
                 {
-                    Size size = value.Document.GetDocumentSizeForPage(TargetPage);
-                    // Each side is cast to int before it is multiplied, so a width of 612.7
-                    // becomes 612 and then 1224 at ratio 2.
-                    DocumentSize = new System.Drawing.Size((int)size.Width * _documentSizeRatio, (int)size.Height * _documentSizeRatio);
+                    DocumentSize = GetScaledPageSize(value);
                 }
             }
         }
@@ -104,7 +101,7 @@
 
         public override void Prepare(LegacyNavigationModel parameter)
         {
-            // LoadDocument reads these ids, so Prepare has to run before StartAsync.
+            // LoadDocument and LoadIssue read these ids, so Prepare has to run before StartAsync.
             _documentId = parameter.Get<Guid>("documentId", id => id.SafeToGuid());
             _issueId = parameter.Get<Guid>("issueId", id => id.SafeToGuid());
         }
@@ -152,25 +149,7 @@
             HasTiles = document.TilesSize > 0;
             var storageInfo = await _projectService.GetStorageInfo(document.ProjectId);
             var documentItemViewModel = DocumentItemViewModel.Create(document, storageInfo);
-            var downloadedItem = await _documentDownloadService.GetDownloadItem(document.Id);
-            // Treated as offline only when a download item exists and every document in it is
-            // downloaded.
-            IsDocumentOffline = downloadedItem != null && downloadedItem.AllDocumentsAreDownloaded;
-
-            if(IsDocumentOffline)
-            {
-                ShouldDisplayOfflineMessage = false;
-                // For page 1 this formats to "page_001_thumbnail.png".
-                string fileName = $"page_{TargetPage:000}_thumbnail.png";
-                ImageUrl = _documentDownloadService.GetFilePathFromArchive(documentItemViewModel.Document.Id, fileName);
-            }
-            else
-            {
-                // The offline message appears only when the document is not downloaded and there
-                // is no connection.
-                ShouldDisplayOfflineMessage = !IsConnected;
-                ImageUrl = documentItemViewModel.GetThumbnailUrl(TargetPage, 3);
-            }
+            await LoadThumbnail(document, documentItemViewModel);
 
             // If the view disappeared during the awaits above, this throws, and the view model,
             // tiles and issue are never set.
@@ -179,7 +158,34 @@
 
             // Not awaited, so tiles and the issue lookup run at the same time.
             LoadTiles(documentItemViewModel, token).FireAndForget();
-            await LoadIssue(document, _issueId);
+            await LoadIssue(document);
+        }
+
+        /// <summary>
+        /// Works out whether the document is offline, then sets the offline message and the
+        /// thumbnail to match.
+        /// </summary>
+        private async Task LoadThumbnail(Document document, DocumentItemViewModel documentItemViewModel)
+        {
+            var downloadedItem = await _documentDownloadService.GetDownloadItem(document.Id);
+            // Treated as offline only when a download item exists and every document in it is
+            // downloaded.
+            bool isOffline = downloadedItem != null && downloadedItem.AllDocumentsAreDownloaded;
+
+            IsDocumentOffline = isOffline;
+            // The offline message appears only when the document is not downloaded and there is no
+            // connection.
+            ShouldDisplayOfflineMessage = !isOffline && !IsConnected;
+            ImageUrl = isOffline
+                ? GetArchivedThumbnailPath(documentItemViewModel)
+                : documentItemViewModel.GetThumbnailUrl(TargetPage, 3);
+        }
+
+        private string GetArchivedThumbnailPath(DocumentItemViewModel documentItemViewModel)
+        {
+            // For page 1 this formats to "page_001_thumbnail.png".
+            string fileName = $"page_{TargetPage:000}_thumbnail.png";
+            return _documentDownloadService.GetFilePathFromArchive(documentItemViewModel.Document.Id, fileName);
         }
 
         private async Task LoadTiles(DocumentItemViewModel documentItemViewModel, CancellationToken token)
@@ -194,17 +200,28 @@
             });
         }
 
-        private async Task LoadIssue(Document document, Guid issueId)
+        private async Task LoadIssue(Document document)
         {
             // Searches within this document first, then by issue id alone.
-            AnnotationViewModel issue = await _annotationService.FindIssueAnnotation(document, issueId) 
-                                        ?? await _annotationService.FindIssueAnnotation(issueId);
+            AnnotationViewModel issue = await _annotationService.FindIssueAnnotation(document, _issueId)
+                                        ?? await _annotationService.FindIssueAnnotation(_issueId);
             if (issue != null)
             {
                 Annotations.Add(issue);
             }
         }
 
+        /// <summary>
+        /// Gets the size of the target page, scaled by the document size ratio.
+        /// </summary>
+        private System.Drawing.Size GetScaledPageSize(DocumentItemViewModel documentItemViewModel)
+        {
+            Size size = documentItemViewModel.Document.GetDocumentSizeForPage(TargetPage);
+            // Each side is cast to int before it is multiplied, so a width of 612.7 becomes 612
+            // and then 1224 at ratio 2.
+            return new System.Drawing.Size((int)size.Width * _documentSizeRatio, (int)size.Height * _documentSizeRatio);
+        }
+
         private async Task OpenDocument()
         {
             // The modals are closed before the load message is published.
